Ending a panel registration stops at the first thing that goes wrong. If the trading application cannot be closed and cannot be killed either, the session's lock on the firm database is never released and the session is never closed. If releasing the lock fails, the session is left open. The lock then stays behind for the next sign-in, and the session outlives the panel. Every clean-up step should be attempted whatever happened before it. Afterwards, the failures should still be reported to the caller rather than swallowed.

Deinitialize does three things in a fixed order. When the panel drives the trading application through OLE automation, it calls IntegrationService.CloseHmf, and if that throws, IntegrationService.KillHMF. Then it looks up the database: the session's own, or the selected one when no session is open. It releases the lock held under IntegrationService.AppSysLockId with Globals.SysUserUnLock. Finally it calls AppGlobals.ApplicationSession.Deinitialize with the session id and owner tag. Nothing between these steps protects the later ones from the earlier ones.

The bare catch around CloseHmf makes the first step look safe, but it only covers CloseHmf. If KillHMF throws from inside that catch, the exception leaves the method at once. Neither the unlock nor the session close runs. The same is true one step later: an exception from SysUserUnLock, for instance because the connection is gone, skips ApplicationSession.Deinitialize. The steps are independent clean-ups, and the order exists only so that the application is gone before its lock is dropped. A failure in one is no reason to leave the others undone. A lock left behind is the worst outcome, because it probably blocks the next registration on that database until someone clears it by hand.

Both view models call Deinitialize when the panel signs out or shuts down, and the login view model passes the call on as a delegate. The signature and the void return therefore have to stay. The exceptions a caller sees should stay recognisable too: today a single failing step surfaces as its own exception, and that should remain so.

Wrapping the whole body in one try/finally would get the session closed, but it would not protect the unlock from a failed kill. Nesting a finally per step would preserve order, but the body would quickly become hard to read. If more than one step failed, only the last exception would survive and the earlier ones would be lost silently. Swallowing everything, as the bare catch already does for CloseHmf, would hide real problems from the callers. I'll instead run each step through a small private helper that catches its exception and adds it to a list. After the last step, a second helper decides what to throw. With no failures, nothing is thrown. With exactly one, it is rethrown through ExceptionDispatchInfo so the type and the original stack trace are kept. With several, they travel together in an AggregateException, whose message is in Polish like the rest of the file's user-facing text. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. List is already available through System.Collections.Generic.

The close-or-kill pair moves into its own private method, CloseOrKillHmf, with the same inner try/catch, so KillHMF still runs only when CloseHmf fails. If KillHMF itself throws, that exception becomes the step's failure. The database lookup and unlock go into a lambda unchanged. The session close becomes the third step. The order of the three stays as it is, and useOleAutomation still decides whether the application is touched at all.

Take useOleAutomation true, where CloseHmf throws and KillHMF then throws an InvalidOperationException. Today that exception leaves Deinitialize straight away, with the lock still held and the session still open. After the change, the lock is released and the session closed. Then the same InvalidOperationException is rethrown, so a caller that handled it before still does. Second example: useOleAutomation false, SysUserUnLock throws, and ApplicationSession.Deinitialize throws as well. Today only the unlock exception is seen and the session close is never attempted. Afterwards both steps are attempted and the caller receives an AggregateException holding the two exceptions, in the order the steps ran.

Some edge cases need care. The database lookup stays inside the unlock step, so an exception from reading AppGlobals.ApplicationSession.Database is treated as an unlock failure and does not stop the session close. When neither a session database nor a selected database exists, the step does nothing, as before. When every step succeeds, the method behaves exactly as it does now. One observable difference is intended: a caller that catches an exception from Deinitialize can now rely on every step having been attempted. Only when two or more steps fail does the exception type change, to AggregateException. A caller that catches a specific type would miss that case and should probably be checked.

The doc comment on Deinitialize has to say that every step is tried even when an earlier one fails, and how failures are reported. The new helpers get short summaries in the file's style.

A test should fake the integration so that KillHMF throws. It should then assert three things: the unlock was called with AppSysLockId, the session was deinitialized, and the original exception type reached the caller. A second case should make two steps fail and expect an AggregateException with two inner exceptions, in step order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Sage.PL.Manufacturing.Common.GlobalIntegration;
 using Sage.PL.Manufacturing.Core;
 using Sage.PL.Manufacturing.Integration.Utils.Result;
@@ -60,29 +61,77 @@
         /// <summary>
         /// Ends the registration: closes the trading application when the panel drives it (kills
         /// it if it does not answer), releases this session's lock on its database (the selected
-        /// one when no session is open) and closes the session.
+        /// one when no session is open) and closes the session. Every step is tried even when an
+        /// earlier one fails; a single failure is rethrown as it was raised, several come together
+        /// in an <see cref="AggregateException"/> once all steps have run.
         /// </summary>
         public static void Deinitialize(bool useOleAutomation, IDatabaseRepository databaseRepository)
         {
+            var failures = new List<Exception>();
+
             if (useOleAutomation)
             {
-                try
-                {
-                    IntegrationService.CloseHmf();
-                }
-                catch
-                {
-                    IntegrationService.KillHMF();
-                }
+                RunStep(failures, CloseOrKillHmf);
             }
 
-            var database = AppGlobals.ApplicationSession.Database ?? databaseRepository.SelectedDatabase;
-            if (database != null)
+            RunStep(failures, () =>
             {
-                Globals.SysUserUnLock(database.DbConnection, IntegrationService.AppSysLockId);
+                var database = AppGlobals.ApplicationSession.Database ?? databaseRepository.SelectedDatabase;
+                if (database != null)
+                {
+                    Globals.SysUserUnLock(database.DbConnection, IntegrationService.AppSysLockId);
+                }
+            });
+
+            RunStep(failures, () => AppGlobals.ApplicationSession.Deinitialize(AppGlobals.SessionId, AppGlobals.OwnerTag));
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Closes the trading application; kills it if it does not answer.
+        /// </summary>
+        private static void CloseOrKillHmf()
+        {
+            try
+            {
+                IntegrationService.CloseHmf();
+            }
+            catch
+            {
+                IntegrationService.KillHMF();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the deinitialization; its exception is kept instead of stopping the rest.
+        /// </summary>
+        private static void RunStep(ICollection<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged, or all of them together when there are several.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
 
-            AppGlobals.ApplicationSession.Deinitialize(AppGlobals.SessionId, AppGlobals.OwnerTag);
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Nie udało się poprawnie zakończyć sesji panelu.", failures);
+            }
         }
     }
 }
